A tutorial tile can only be opened with the mouse. A person who moves through the page with the keyboard can bring the focus to a tile, but Enter and Space do nothing useful there, and nothing on the tile shows that it has the focus. Let a focused tile open its tutorial with a plain Enter or Space, once per key press even when the key is held down, and mark the focused tile visibly during keyboard navigation. Enter on a focused tile should then belong to the tile, not to the form's default button. Mouse behaviour must stay as it is.

The tile presents itself as one clickable item. Its own Click event goes to OnOpenTutorial, which hands the stored link to linkHandler.VideoTutorialLink, and the hover handlers sit beside it. All of these are pointer events. No key event is subscribed next to them, so a person without a mouse has no way to start a tutorial from the tile.

Focus itself is not the obstacle. The class derives from UserControl, which is selectable and a tab stop by default, so Tab can already land on a tile. What happens after that is the gap: the paint handler finishes by drawing the bitmap into dest and never looks at the focus, so the person cannot tell which tile is current, and pressing a key gets no answer.

Enter needs particular care. Windows Forms treats it as a dialog key unless the focused control claims it, so it travels up to the form and triggers the default button if there is one. Handling KeyDown alone would therefore work for Space and silently fail for Enter. I override IsInputKey to claim a plain Enter and leave every other key to the base class. This is a change a form would notice: while a tile has the focus, Enter no longer reaches the default button. That is what the task asks for, because a focused item should answer its own activation key.

The next question is when to open. Opening straight from KeyDown is the shortest route, but Windows repeats KeyDown while a key is held, so one long press would call VideoTutorialLink several times. Opening a video several times over is a poor outcome. I prefer to remember the key on the way down and open on the way up, since the release arrives only once.

A release on its own is not enough evidence, though. If someone presses Enter in another control and the focus moves to a tile before the key comes up, the tile receives a KeyUp that was never meant for it. So a pressedKey field records what went down here, and the release opens the tutorial only when its KeyCode matches. Losing the focus clears the field, because the matching release then goes elsewhere and a stale value could pair up with a later, unrelated one.

Take Enter on a focused tile whose stored link is "intro". At present nothing in the tile reacts, and the key goes on to the form. With the change, KeyDown sets pressedKey to Keys.Enter, any repeats store the same value again, and KeyUp resets it to Keys.None and calls OnOpenTutorial, which passes "intro" to the handler exactly once. Space follows the same path, except that it needs no claim through IsInputKey.

Now take Ctrl+Enter. Its KeyData is the combination of Keys.Control and Keys.Enter, which equals neither plain key, so pressedKey stays at Keys.None and nothing opens. IsInputKey compares the same full value, so the combination is still passed to the base class. Alt+Space, which opens the window menu, is left alone for the same reason. On release I compare KeyCode instead, so that touching a modifier halfway through a press does not lose it.

I route the key release through OnOpenTutorial instead of calling the link handler a second time. Mouse and keyboard then cannot drift apart if opening ever gains another step. It also keeps the existing precondition: Populate has to run first, because the handler is set there. The home page panel creates the tile and calls Populate on it straight away, so a key press should not come earlier in practice. The class comment speaks only of the first click, so it has to mention key presses as well.

For the visible mark, reusing the darker hover background is tempting, but it would mix two states. Moving the pointer off a focused tile would restore the resting colour and wipe the mark out. A frame is independent of hovering. I draw it around the thumbnail, because that is the area the control paints itself, whereas the tile's outer edge may well lie partly under child controls. The thumbnail is 106x60 at (8,8), so inflating dest by 2 gives a rectangle of 110x64 at (6,6), just outside the picture. SystemColors.Highlight follows the user's theme, and the pen is disposed after use.

The frame depends on ShowFocusCues as well as Focused. Clicking the bare surface of a UserControl gives it the focus, and without that second condition a frame would appear after an ordinary click, which mouse users do not get now. Windows turns the cues on once the keyboard is used for navigation, or permanently if the user has chosen that setting. The tile therefore has to repaint when it gains the focus, when it loses it, and when the cue state changes; otherwise the frame would appear late or linger.

The key handlers belong on the control alone, unlike the click and hover handlers. Key events go to whichever control has the focus, and labels and a picture box do not normally take it. It is still worth checking in the running page that Tab stops once per tile and not on a child. If a child did take the focus, the tile's own Focused would be false and the frame would stay hidden.

A test should use a recording link handler and pin down these cases: Enter and Space each produce one call with the stored link; several KeyDown events followed by one KeyUp still produce one call; a KeyUp without a preceding KeyDown produces none; a press followed by loss of focus and then a release produces none; and Ctrl+Enter produces none. A click should still produce exactly one call. The frame is best judged by eye, after tabbing to a tile and again after clicking one.

@@ -3,7 +3,9 @@
  * and a thumbnail painted straight onto the control. Populate fills the labels, stores the link
  * and its handler, and loads the thumbnail from a file. Clicking the control or any of its
  * children sends the stored link to the handler through OnOpenTutorial. Hovering over any part
- * darkens the background, and leaving restores it. Populate must run before the first click,
+ * darkens the background, and leaving restores it. The keyboard works as well: while the tile has
+ * the focus, pressing and releasing Enter or Space opens the tutorial, and a frame around the
+ * thumbnail shows where the focus is. Populate must run before the first click or key press,
  * because the handler is only set there.
  */
 using System;
@@ -21,6 +23,9 @@
         private string tutorialLink = string.Empty;
 
         private TutorialLinkHandler linkHandler;
+
+        // The opening key that went down while this tile had the focus, or None.
+        private Keys pressedKey = Keys.None;
 
         private IContainer components;
 
@@ -91,6 +96,42 @@
             linkHandler.VideoTutorialLink(tutorialLink);
         }
 
+        private void OnKeyDownItem(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter or Space counts here and
+            // combinations such as Alt+Space keep their usual meaning.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        private void OnKeyUpItem(object sender, KeyEventArgs e)
+        {
+            // KeyDown repeats while a key is held, so the tutorial opens on the release, which
+            // comes once. A release whose press went to another control is ignored.
+            if (e.KeyCode != pressedKey)
+            {
+                return;
+            }
+            pressedKey = Keys.None;
+            e.Handled = true;
+            OnOpenTutorial(sender, e);
+        }
+
+        private void OnLostFocusItem(object sender, EventArgs e)
+        {
+            // The release will now go to another control, so the press must not stay pending.
+            pressedKey = Keys.None;
+            Invalidate();
+        }
+
+        private void OnFocusCueChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
         private void OnPaintThumbnail(object sender, PaintEventArgs e)
         {
             // The thumbnail is scaled into a fixed 106x60 bitmap and drawn at (8,8), so it covers
@@ -105,6 +146,15 @@
             System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes();
             Rectangle dest = new Rectangle(8, 8, bitmap.Width, bitmap.Height);
             e.Graphics.DrawImage(bitmap, dest, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imageAttr);
+            // ShowFocusCues keeps the frame away from mouse users, since a click on the bare
+            // surface also gives the tile the focus.
+            if (Focused && ShowFocusCues)
+            {
+                using (Pen focusPen = new Pen(SystemColors.Highlight, 2))
+                {
+                    e.Graphics.DrawRectangle(focusPen, Rectangle.Inflate(dest, 2, 2));
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +166,13 @@
             // The copied thumbnail belongs to this control and is freed along with it.
             thumbnailImage?.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unless the tile claims Enter, the form takes it for its default button and no
+            // KeyDown arrives here.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -211,6 +268,12 @@
             Name = "CtrlIndispensabile";
             toolTip.SetToolTip(this, resources.GetString("$this.ToolTip"));
             Click += OnOpenTutorial;
+            // Key and focus events reach only the focused control, so the tile alone needs these.
+            KeyDown += OnKeyDownItem;
+            KeyUp += OnKeyUpItem;
+            GotFocus += OnFocusCueChanged;
+            LostFocus += OnLostFocusItem;
+            ChangeUICues += OnFocusCueChanged;
             Paint += OnPaintThumbnail;
             MouseEnter += OnMouseEnterItem;
             MouseLeave += OnMouseLeaveItem;
